An editable marker type row forgets its starting values as soon as someone edits it. Nothing can tell whether a row really differs from what was loaded, and a user who regrets an edit can only retype the old description, exclusion and colour from memory.

A row should be able to say whether it holds unaccepted edits, take its current values as the new starting point, and go back to the last accepted ones. Bound views must hear about this state, so each edit may announce one more property. Existing construction and the existing notifications stay as they are.

The row exists so that a marker type can be edited without touching the row it came from, yet it keeps only the current values. Both value-taking constructors assign ID, Description, Exclude and Color through the properties, and each setter overwrites its backing field and, except for ID's, raises a notification. After the first edit the earlier value is gone. A view can learn that something was set, but not whether the row now differs from where it started.

Take the row built as 2, "Marker 1", false, 2, which is one the program creates at startup. Setting Color to 7 stores 7 and raises Color. Setting it back to 2 stores 2 and raises Color again. A listener that counts notifications as edits would call this row modified twice, although it is exactly what was loaded. Nothing in the object can correct that impression, because the 2 it started with was not kept.

I want the row to remember its accepted values and compare against them. System.ComponentModel already describes this in IRevertibleChangeTracking: IsChanged, AcceptChanges and RejectChanges. The three members fit the need exactly, and using the platform's interface means that code which closes or saves a window can work with it without learning vocabulary invented here. IEditableObject is the near alternative, but WPF grids call it on their own during row editing, so implementing it would alter how Escape behaves in an existing grid. It also covers one editing session, not the whole time since loading.

IsChanged should be computed and not stored as a flag that setters switch on. A flag would stay true after the user types the old value back, which is the false alarm I want to avoid. With a comparison, the row above reports true at Color 7 and false again at Color 2. It costs three cheap comparisons and cannot drift from the fields.

The accepted state has to be set when a row is built. I call AcceptChanges at the end of the constructor that takes separate values, and let the copying constructor chain to it, so there is one place where a starting point is established. The same four values reach the same properties in the same order. Without that call, every freshly loaded row with a description would compare against null and report itself as edited. The parameterless constructor needs nothing: its fields and the accepted ones share the same defaults, so a blank row is unchanged until someone fills it in.

ID stays out of the comparison. It says which marker type the row stands for, and is not something the user edits about it. A caller that assigns an ID after storing a new row should not thereby make the row look dirty, and RejectChanges should not take that ID away. I state this in the documentation of IsChanged, because someone could reasonably expect otherwise.

Since IsChanged is derived from Description, Exclude and Color, each of those setters has to announce it, for the same reason the Description setter already gives for ExtendedDescription: otherwise the bound value goes stale. I raise it on every set, even when the answer has not flipped, because the setters already notify without checking for equality. The existing notifications keep their order and the new one comes last. The opening comment says that Color notifies only for itself, which stops being true, so it needs rewording.

RejectChanges could simply assign through the three properties, but that would show listeners a half-restored row. If Description has become "Artifact" and Exclude true, restoring Description first would raise ExtendedDescription while Exclude is still true, and then raise it again. I restore the three fields first and then raise Description, Exclude, ExtendedDescription, Color and IsChanged once each. Every handler then reads the final state: "Marker 1", false and 2, with IsChanged false. When nothing has changed the method returns early and raises nothing.

One edge deserves a decision. The description comparison is the ordinary string one, so null and an empty string count as different. A row whose description was null and which a text box turned into an empty string therefore reports a change. I think that is right, since the two would probably also produce different marker type rows when converted back. Treating them as equal would hide a difference that could end up stored.

Accepting stays an explicit step. It is tempting to have the conversion back to a MarkerTypeRow accept the values, but a caller may convert merely to read or preview, and the save may still fail afterwards. The code that stores the rows is the only place that knows when they are safe, so AcceptChanges waits to be called. Two things remain to be checked elsewhere: whether a grid bound to a list of these rows generates its columns automatically, since a new public property would then show up as a column, and whether any handler reacts to every property name alike, since it would now run once more per edit.

Tests should pin that rows from both value-taking constructors start unchanged, that each of the three properties alone makes a row changed, and that putting the old value back clears it. They should accept an edit, make another, reject it, and expect the accepted values and not the original ones. They should also record the notifications of a rejection, check that each name appears once with the restored values already readable, and confirm that rejecting an unchanged row raises none and that changing ID leaves IsChanged false.

@@ -2,7 +2,9 @@
  * Wraps a MarkerTypeRow in a mutable, change-notifying copy for editing, built from a row or from
  * separate values and turned back with ToMarkerTypeRow. Changing Description or Exclude also
  * raises a change for ExtendedDescription, which MarkerTypeRow.ExtendDescription computes from
- * those two values. Color notifies only for itself.
+ * those two values; Color does not affect it. The row also remembers the values it was built with
+ * or last accepted, so that it can report unaccepted edits and undo them. Description, Exclude and
+ * Color therefore each raise a change for IsChanged as well.
  */
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
@@ -13,7 +15,7 @@
     /// <summary>
     /// Contains the data about an editable marker type
     /// </summary>
-    public class EditableMarkerTypeRow : ObservableModel
+    public class EditableMarkerTypeRow : ObservableModel, IRevertibleChangeTracking
     {
         public EditableMarkerTypeRow()
         {
@@ -28,14 +30,17 @@
             this.Description = description;
             this.Exclude = exclude;
             this.Color = color;
+
+            // The values a row is built with are its unedited state.
+            AcceptChanges();
         }
 
         public EditableMarkerTypeRow(MarkerTypeRow markerTypeRow)
+            : this(markerTypeRow.ID,
+                markerTypeRow.Description,
+                markerTypeRow.Exclude,
+                markerTypeRow.Color)
         {
-            this.ID = markerTypeRow.ID;
-            this.Description = markerTypeRow.Description;
-            this.Exclude = markerTypeRow.Exclude;
-            this.Color = markerTypeRow.Color;
         }
 
         /// <summary>
@@ -55,6 +60,7 @@
                 // ExtendedDescription is derived from Description and Exclude, so its listeners
                 // must hear of the change too, or the bound text stays stale.
                 OnPropertyChanged(nameof(ExtendedDescription));
+                OnPropertyChanged(nameof(IsChanged));
             }
         }
 
@@ -68,6 +74,7 @@
                 _exclude = value;
                 OnPropertyChanged(nameof(Exclude));
                 OnPropertyChanged(nameof(ExtendedDescription));
+                OnPropertyChanged(nameof(IsChanged));
             }
         }
 
@@ -79,10 +86,56 @@
             {
                 _color = value;
                 OnPropertyChanged(nameof(Color));
+                OnPropertyChanged(nameof(IsChanged));
             }
         }
 
         public string ExtendedDescription => MarkerTypeRow.ExtendDescription(Description, Exclude);
+
+        // The values the row was built with or last accepted; RejectChanges goes back to them.
+        string _acceptedDescription;
+        bool _acceptedExclude;
+        int _acceptedColor;
+
+        /// <summary>
+        /// True while Description, Exclude or Color differs from its accepted value, so setting the
+        /// old value again makes it false. ID identifies the row and does not count as an edit.
+        /// </summary>
+        public bool IsChanged =>
+            _description != _acceptedDescription ||
+            _exclude != _acceptedExclude ||
+            _color != _acceptedColor;
+
+        /// <summary>
+        /// Makes the current values the accepted ones. Call it once the edits have been stored.
+        /// </summary>
+        public void AcceptChanges()
+        {
+            _acceptedDescription = _description;
+            _acceptedExclude = _exclude;
+            _acceptedColor = _color;
+            OnPropertyChanged(nameof(IsChanged));
+        }
+
+        /// <summary>
+        /// Restores the accepted Description, Exclude and Color. Does nothing on an unchanged row.
+        /// </summary>
+        public void RejectChanges()
+        {
+            if (!IsChanged)
+                return;
+
+            // All fields are restored before anyone is notified, so that no listener sees a
+            // half-restored row.
+            _description = _acceptedDescription;
+            _exclude = _acceptedExclude;
+            _color = _acceptedColor;
+            OnPropertyChanged(nameof(Description));
+            OnPropertyChanged(nameof(Exclude));
+            OnPropertyChanged(nameof(ExtendedDescription));
+            OnPropertyChanged(nameof(Color));
+            OnPropertyChanged(nameof(IsChanged));
+        }
 
         public MarkerTypeRow ToMarkerTypeRow()
         {
